When a folder holds two files for the same configuration code and no configuration with that code exists yet, the import list shows both as ready to import under that code, with no remark. Both then go into the import claiming one code, and one configuration can probably be lost unnoticed. A later file with an already listed code should start unselected, set to receive a new code, with a remark naming the earlier file. If two selected files would still keep the same code, the import should be refused before confirmation with a message naming the code and both files, leaving the form open.

The import list treats a code as taken only when `configurations.ContainsKey(config.Code.ToUpperInvariant())` is true, and `configurations` holds what exists already. Nothing compares one file in the folder with another. Code conflicts among the files themselves therefore go unnoticed, although they amount to the same situation: two configurations claiming one code, of which only one can have it.

Take a folder with `a.xml` carrying code "abc" and `b.xml` carrying code "ABC", and no existing configuration under "ABC". Under the present lines both files fall into the else branch, so both rows get Include "Y" and AssignNewCode "N", and neither gets a remark. The user sees two healthy rows and has no reason to stop. If "ABC" did exist, both rows would get "N", "Y" and a remark, so the form already has a way to present a taken code.

Import then collects every checked row with a file path, together with its AssignNewCode flag, and passes the work on to `ImportExportController`. Two files that both keep "ABC" arrive there together. What happens next has to be checked in that class; probably the second replaces the first or the save fails. Neither is acceptable, because the form has just told the user that both files are fine.

The natural place for the first half of the fix is the listing loop, since the decision about Include, AssignNewCode and Remarks is made there. I keep a dictionary, `listedCodes`, from the upper-cased code to the first file listed with it. Each file is checked against the existing configurations first and then against that dictionary, and only a file that passes both checks is entered. With the example, `a.xml` keeps "Y" and "N", while `b.xml` gets "N", "Y" and a remark.

I store the file path rather than just a set of codes, because the existing remark alone would puzzle someone who looks for the configuration and finds none. The remark for a duplicate therefore reuses `Translation.UfWithThisCodeAllreadyExist` and appends the earlier file's name in parentheses, here `(a.xml)`. Reusing the translated text avoids a new entry in the translation class, which lies outside this form. It still goes through `ShortenString(254)`, so a long file name cannot overrun the Remarks column.

The order of the two checks matters for what the user sees today. A file whose code exists already still gets exactly the present remark, without a file name, even when a second file in the folder has the same code. Such files never enter `listedCodes`. With three new files sharing one code, the second and third both point at the first, because the first entry is never overwritten.

Listing defaults are not enough on their own. The Include and AssignNewCode flags are per-row choices, so a user can probably tick `b.xml` again and clear its AssignNewCode box. That recreates the clash knowingly or by accident. The second half is therefore a check in Import, before anything is confirmed, that looks at the flags as they stand at that moment.

`FindKeptCodeConflict` walks the rows and skips those that are not checked, have no file, have no code, or are going to receive a new code. For the rest it compares upper-cased codes, matching the listing. With `a.xml` and `b.xml` both checked and both flags at "N", it returns a message starting with "ABC:" and ending in `(a.xml, b.xml)`. Import shows that through `Notification.StatusbarError` and returns, so the form stays open and the user can change either row.

I considered resolving the clash silently in Import by switching the second file to a new code. That would override an explicit choice on the row, and a new code can matter to whatever refers to the old one. Refusing is clearer. I also considered dropping later duplicates from the list altogether, but the two files may hold different functions that merely share a code, and the user should be able to import both.

Selecting all rows deserves a thought, since that is one of the buttons the form routes. A duplicate that becomes checked while its AssignNewCode flag is still "Y" passes the new check, because a row receiving a new code is skipped. So two files with one code can still be imported together, one under its own code and one under a fresh one. The refusal also covers two files that would both keep a code which exists already; replacing it from a single file is untouched.

When nothing is selected the check finds no clash and returns null, so control reaches the existing test on `values.Count` as before. The check reports only the first clash it meets; after fixing it, a second attempt reveals the next. That seems enough for a status bar message, which has little room for a list. The configuration form opens this form for both import and export, and neither `OpenForm` call needs to change, since the check sits in Import alone. The comments describing the listing rule and Import need to mention the new behaviour, otherwise they become incomplete.

A test should pin down the listing and the refusal separately. For the listing: two files with "abc" and "ABC" and no existing match give one checked row without a remark and one unchecked row naming the first file, while an existing "ABC" gives both rows today's remark. For the refusal: both rows checked with AssignNewCode "N" must stop before the prompt and leave the form open, while setting either flag to "Y" or unchecking either row must let the import go on. A folder in which every code is distinct should list and import as it does now.

@@ -5,7 +5,8 @@
  * Browse, which asks for a folder and, on the import pane, lists the XML files
  * ImportExportController accepts. EventItem routes button presses to select all or none, browse,
  * import or export. Import and export read the Include checkbox column of the shared data table,
- * ask for confirmation, pass the work to ImportExportController and close the form.
+ * ask for confirmation, pass the work to ImportExportController and close the form. Import stops
+ * before the confirmation when two selected files would keep the same code.
  */
 #region
 
@@ -77,7 +78,7 @@
         /// <summary>
         /// Collects every checked row that has a file path into a map from that path to the row's
         /// AssignNewCode flag, so each file carries its own choice about keeping or replacing its
-        /// code.
+        /// code. Two selected files that would keep the same code are refused before the prompt.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
@@ -99,6 +100,15 @@
                         values.Add(file, assignNewCode);
                     }
                 }
+            }
+
+            string conflict = FindKeptCodeConflict(dataTable);
+
+            if (conflict != null)
+            {
+                // The form stays open so the user can uncheck one file or let it get a new code.
+                Notification.StatusbarError(conflict);
+                return;
             }
 
             // With nothing selected, only a warning appears and the form stays open so the user
@@ -130,6 +140,52 @@
             {
                 Notification.StatusbarWarning(Translation.NoConfigurationsSelected);
             }
+        }
+
+        /// <summary>
+        /// Looks for two checked rows that would both keep the same code, compared in upper case
+        /// as in Browse. Returns a message naming the code and both files, or null when there is
+        /// no such pair.
+        /// </summary>
+        private static string FindKeptCodeConflict(B1DataTable dataTable)
+        {
+            var keptCodes = new Dictionary<string, string>();
+
+            for (int row = 0; row < dataTable.Rows.Count; row++)
+            {
+                bool include = dataTable.GetValueAsString(DataTable.Configurations.Columns.Include, row) == "Y";
+                bool assignNewCode = dataTable.GetValueAsString(DataTable.Configurations.Columns.AssignNewCode, row) == "Y";
+                string file = dataTable.GetValueAsString(DataTable.Configurations.Columns.File, row);
+                string code = dataTable.GetValueAsString(DataTable.Configurations.Columns.Code, row);
+
+                // A row that gets a new code cannot clash, whatever code its file carries.
+                if (!include || assignNewCode || String.IsNullOrEmpty(file) || String.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                string key = code.ToUpperInvariant();
+                string firstFile;
+
+                if (keptCodes.TryGetValue(key, out firstFile))
+                {
+                    return String.Format("{0}: {1}", key, GetDuplicateCodeText(firstFile, file));
+                }
+
+                keptCodes.Add(key, file);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text for a code that is already taken, followed by the names of the files carrying it.
+        /// </summary>
+        private static string GetDuplicateCodeText(params string[] files)
+        {
+            string[] names = files.Select(x => System.IO.Path.GetFileName(x)).ToArray();
+
+            return String.Format("{0} ({1})", Translation.UfWithThisCodeAllreadyExist, String.Join(", ", names));
         }
 
         /// <summary>
@@ -218,6 +274,10 @@
                         // Clearing first means choosing another folder replaces the list instead
                         // of appending to it.
                         dataTable.Rows.Clear();
+
+                        // Maps each upper-cased code to the first file listed with it, so a later
+                        // file with the same code is noticed as well.
+                        var listedCodes = new Dictionary<string, string>();
 
                         // XML files that ImportExportController does not accept as universal
                         // functions are skipped without a row or a message.
@@ -232,15 +292,33 @@
                             dataTable.SetValue(DataTable.Configurations.Columns.Description, row, config.Name);
                             dataTable.SetValue(DataTable.Configurations.Columns.Code, row, config.Code);
 
+                            string code = config.Code.ToUpperInvariant();
+                            string firstFile;
+                            string remark = null;
+
+                            if (configurations.ContainsKey(code))
+                            {
+                                remark = Translation.UfWithThisCodeAllreadyExist;
+                            }
+                            else if (listedCodes.TryGetValue(code, out firstFile))
+                            {
+                                remark = GetDuplicateCodeText(firstFile);
+                            }
+                            else
+                            {
+                                listedCodes.Add(code, file);
+                            }
+
                             // A file whose code already exists, compared in upper case (for
-                            // example "abc" against an existing "ABC"), starts unchecked with
-                            // AssignNewCode set and a remark cut to the 254-character width of the
-                            // Remarks column; any other file starts checked and keeps its code.
-                            if (configurations.ContainsKey(config.Code.ToUpperInvariant()))
+                            // example "abc" against an existing "ABC"), or was listed for an
+                            // earlier file starts unchecked with AssignNewCode set and a remark cut
+                            // to the 254-character width of the Remarks column; any other file
+                            // starts checked and keeps its code.
+                            if (remark != null)
                             {
                                 dataTable.SetValue(DataTable.Configurations.Columns.Include, row, "N");
                                 dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "Y");
-                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, row, Translation.UfWithThisCodeAllreadyExist.ShortenString(254));
+                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, row, remark.ShortenString(254));
                             }
                             else
                             {
